Picking a language in the popup takes effect the moment a toggle changes: the stored user setting is rewritten and every view listening for the language change relocalizes, once for each language tried. A player who steps through several languages pays for a full switch each time, and the popup's own labels change underneath them.

We want an Inspector setting on this view that makes the choice take effect once, when the popup closes. Only the last pick counts, and ending on the language already active changes nothing. The setting is off by default, and then everything behaves as it does today.

The five toggle handlers all do the same thing with a different code. Each compares Localization.Language with its own code, returns if they match, and otherwise sets the language, copies it into the user info record and publishes LanguageChangedEvent. So there is no difference between trying a language and settling on it: the first click on a toggle is already the full switch, with everything that listens to the event reacting to it.

That is a sensible default for a small screen, but it is the only behaviour on offer. Someone who moves from English past French to German causes two complete switches, and on the way the popup relabels itself in a language they may not read. What is missing is a way to say that a choice counts only when the popup is closed, and this view is the right owner, because it knows both the picks and the moment of closing.

I make it a serialized bool on the view, off by default. Whether switching is cheap enough to do live probably depends on the scene, so the Inspector is a natural place to decide it. Existing instances have no saved value for the field and take its initial value, false, so nobody has to touch a prefab to keep the present behaviour.

The other state I need is the picked code itself, a string that is null while nothing is waiting. I considered reading the toggles at closing time instead and applying whichever one is on. That loses information: if the current language is none of the five codes, some toggle may still be on from the prefab, and closing without touching anything would then change the language. A held pick separates what the player did from what the widgets happen to show.

With five copies of the set, store and publish steps, adding the new decision to each would mean five more copies of it. I would rather have one method that applies a code and one that decides between applying now and holding. The existing handlers stay, with their names and signatures, and each passes on its code and the toggle's state. The steps in the applying method keep the order they have in the Korean handler today: equality check, set, store, publish.

The toggle's state starts to matter here. Today the handlers ignore the bool, so a toggle being switched off runs the same code as one being switched on. With live switching that goes unnoticed when the old toggle reports before the new one, because the language still equals the old code and the handler returns. For held picks I do not want to depend on that order, so a report with active false is ignored and only a toggle turned on replaces the held code.

I deliberately do not add that filter to the live path. Ignoring switch-off reports there may well be reasonable, but it could change what happens when the language was altered elsewhere and the toggles are resynced. With the setting off, the same comparison and the same three steps should run for the same inputs, so the live path calls straight through without looking at active.

Take a player whose language is "en", who clicks French, then German, then closes. Under the present lines the French handler sets "fr", stores it and publishes, then the German handler sets "ge", stores it and publishes: two writes and two events before the popup is even closed. With the setting on, the held code becomes "fr", then "ge", and Localization.Language stays "en" all the while. Closing applies "ge" with one write and one event.

Now take the same player clicking Korean and then English again. Today that stores "kr" and then "en" and publishes twice, only to end where it began. With the setting on, the held code goes to "kr" and then "en", and at closing the equality check finds "en" already active and returns. There is no write and no event, which is what "changes nothing" should mean, and it needs no special case because the check lives in the applying method.

Opening needs some care. Syncing sets isOn on the toggle for the current language, and that can fire the bound handler, which would now record a code nobody picked. Activating the container may also let a toggle group settle its members and report again. So I drop the held code after the container has been shown rather than before the sync. Anything recorded up to that point is a side effect of opening, and from there on every recorded code comes from use of the popup.

Closing uses the same spot. The held code is read and cleared first, and if active is false and there was a code, it is applied. Clearing before applying means a listener that reacts to LanguageChangedEvent by reopening or closing something cannot make the same pick run twice. Doing it after the container is hidden also means the relabelling is not done on a visible popup, and the hiding does not depend on how the event's listeners behave. It sits outside the null check on the container, so a missing container does not swallow the choice.

Two limits are worth accepting. If the view goes away without being closed, a held pick is lost; applying settings during teardown seems worse than forgetting an unconfirmed choice. And if a toggle can be switched off with no other turned on, the earlier pick stands, which matches the live handlers, where switching off the current language's toggle does not change the language either.

Several comments stop being accurate. The header needs to mention the setting, the note at the toggle bindings says the new state is ignored, the one in LocalizeUI promises an immediate update, and the one at the Korean case says the handler returns early, which a holding handler does not. The summary on the equality check moves along with it and has to cover a held pick that equals the current language.

As for tests, the existing ones check that this view can be shown and that its title carries the header text for a given language, and with the setting off both should hold unchanged. New ones should turn the setting on and pin down that picks leave Localization.Language alone until closing, that "fr" followed by "ge" yields exactly one event with "ge" stored, that returning to the starting language yields none, and that opening and closing without a pick never changes the language, including when the current code is none of the five.

@@ -3,7 +3,8 @@
  * Localization.Language, writes the code into the user info record and publishes
  * LanguageChangedEvent. This view also listens for that event to relabel itself, and it opens on
  * OpenLanguageUICommand. Activation pushes a depth entry, syncs the toggles to the current
- * language and shows the container; deactivation pops the entry and hides it.
+ * language and shows the container; deactivation pops the entry and hides it. With _applyOnClose
+ * set, the toggle handlers only hold the picked code, and it is applied once on deactivation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
     private Button _btnClose;
 
+    // When set, the last picked language takes effect as the popup closes, not on each toggle.
+    [SerializeField] private bool _applyOnClose = false;
+
+    // The code picked while _applyOnClose is set; null when nothing waits to be applied.
+    private string _pendingLanguage;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,8 +58,9 @@
     {
         base.Bind();
 
-        // Each handler receives the toggle's new state but ignores it, so only the language check
-        // inside decides whether anything changes.
+        // Each handler passes on the toggle's new state, which matters only when picks are held
+        // until the popup closes. Otherwise the language check alone decides whether anything
+        // changes.
         this.BindToggleToHandler(_toggleKorean, OnKoreanToggleSelected);
         this.BindToggleToHandler(_toggleEnglish, OnEnglishToggleSelected);
         this.BindToggleToHandler(_toggleJapanese, OnJapaneseToggleSelected);
@@ -88,7 +96,7 @@
     private void LocalizeUI()
     {
         // Labels and styles are re-read on each language change, so a switch made here updates
-        // this popup immediately.
+        // this popup as soon as it is applied.
         _textTitle.text = AutoSingletonManager<ResourceManager>.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_MainMenu_Language_Header);
 
         _textCloseButton.text = AutoSingletonManager<ResourceManager>.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Button_Close);
@@ -123,6 +131,16 @@
         {
             uiContainer.SetActive(active);
         }
+
+        // Syncing and showing the toggles can fire their handlers, so a code held by the time the
+        // popup is open is no pick and is dropped. On closing, the held pick is applied.
+        var picked = _pendingLanguage;
+        _pendingLanguage = null;
+
+        if (!active && picked != null)
+        {
+            ApplyLanguage(picked);
+        }
     }
 
     private void SetCurrentToggle()
@@ -135,8 +153,8 @@
             switch (currentLang)
             {
                 case "kr":
-                    // If setting isOn fires the bound handler, that handler returns early because
-                    // the code already matches.
+                    // If setting isOn fires the bound handler, nothing changes: the code already
+                    // matches, and a code held for closing is dropped once the popup is shown.
                     _toggleKorean.isOn = true;
                     break;
 
@@ -160,17 +178,17 @@
     }
 
     /// <summary>
-    /// Without the equality check, every toggle event would rewrite the same code and publish a
-    /// redundant LanguageChangedEvent.
-    /// </summary>
-    private void OnKoreanToggleSelected(bool active)
-    {
-        if (string.Equals(Localization.Language, "kr"))
+    /// Without the equality check, every toggle event, or a held pick that equals the current
+    /// language, would rewrite the same code and publish a redundant LanguageChangedEvent.
+    /// </summary>
+    private void ApplyLanguage(string code)
+    {
+        if (string.Equals(Localization.Language, code))
         {
             return;
         }
 
-        Localization.Language = "kr";
+        Localization.Language = code;
 
         // Keeps the stored user setting in step with the active language. The publish that follows
         // makes listening views relocalize.
@@ -179,19 +197,38 @@
     }
 
     /// <summary>
+    /// Applies the toggle's language at once, or holds it until the popup closes when
+    /// _applyOnClose is set.
+    /// </summary>
+    private void PickLanguage(string code, bool active)
+    {
+        if (!_applyOnClose)
+        {
+            ApplyLanguage(code);
+            return;
+        }
+
+        // A toggle that is switched off reports here as well, and that is not a pick.
+        if (active)
+        {
+            _pendingLanguage = code;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the code "kr" together with the toggle's new state.
+    /// </summary>
+    private void OnKoreanToggleSelected(bool active)
+    {
+        PickLanguage("kr", active);
+    }
+
+    /// <summary>
     /// Same steps as the Korean handler, with code "en".
     /// </summary>
     private void OnEnglishToggleSelected(bool active)
     {
-        if (string.Equals(Localization.Language, "en"))
-        {
-            return;
-        }
-
-        Localization.Language = "en";
-
-        AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_InfoData>(GDEItemKeys.User_Info_User).Language = Localization.Language;
-        Publish(new LanguageChangedEvent());
+        PickLanguage("en", active);
     }
 
     /// <summary>
@@ -199,15 +236,7 @@
     /// </summary>
     private void OnJapaneseToggleSelected(bool active)
     {
-        if (string.Equals(Localization.Language, "jp"))
-        {
-            return;
-        }
-
-        Localization.Language = "jp";
-
-        AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_InfoData>(GDEItemKeys.User_Info_User).Language = Localization.Language;
-        Publish(new LanguageChangedEvent());
+        PickLanguage("jp", active);
     }
 
     /// <summary>
@@ -215,15 +244,7 @@
     /// </summary>
     private void OnGermanToggleSelected(bool active)
     {
-        if (string.Equals(Localization.Language, "ge"))
-        {
-            return;
-        }
-
-        Localization.Language = "ge";
-
-        AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_InfoData>(GDEItemKeys.User_Info_User).Language = Localization.Language;
-        Publish(new LanguageChangedEvent());
+        PickLanguage("ge", active);
     }
 
     /// <summary>
@@ -231,14 +252,6 @@
     /// </summary>
     private void OnFrenchToggleSelected(bool active)
     {
-        if (string.Equals(Localization.Language, "fr"))
-        {
-            return;
-        }
-
-        Localization.Language = "fr";
-
-        AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_InfoData>(GDEItemKeys.User_Info_User).Language = Localization.Language;
-        Publish(new LanguageChangedEvent());
+        PickLanguage("fr", active);
     }
 }
